When a tutorial step points at a shop offer, the shop is locked so that the offer stays put. Today the lock only greys out the three tab buttons. The player can still scroll the list until the offer is out of sight, or use the buttons for more coins and bucks, which probably lead to a bank tab. While the shop is locked, the player should not be able to scroll the items or use those two buttons. Unlocking should restore all of it, and program code that opens a tab must keep working, with bank offers still scrollable.

LockItemsScrolling promises more in its name than it delivers. Its body sets interactable on three buttons, tabItems, tabBankCoins and tabBankBucks, and does nothing else. The comment admits as much, saying only that the tabs cannot be changed, yet it also gives the purpose: a tutorial step is pointing at an offer. For that purpose the offer has to stay where the pointer is, and blocking the tab buttons covers only one way of losing it.

There are two other ways. The first is the one in the method name: nothing here touches a ScrollRect, so a drag or a mouse wheel still moves the list. The second is the pair of buttons behind OnAddCoins and OnAddFitBucks. The lock leaves them alone, and whatever is assigned to those actions probably ends in ShowBankCoins or ShowBankBucks, since the GUI root calls both on this view. One tap there would replace the items with bank offers while all three tab buttons are greyed out, so the player could not even go back.

Take LockItemsScrolling(true) with currentTab at Tab.Items. Under the present lines the three tab buttons get interactable false, btnAddCoins and btnAddFitBucks keep whatever they had, normally true, and the list keeps scrolling. Under the new lines all five buttons get false, and the ScrollRect around the items is stopped and disabled. LockItemsScrolling(false) then sets the five back to true and enables the ScrollRect again.

For the buttons I keep the mechanism the lock already uses. Making them non-interactable shows the player that they are out of use, just as the tabs do, whereas silently ignoring the tap would leave a button that looks alive and does nothing. Since five names now get the same treatment, I hold them in one array and loop over it. That also gives an obvious place for any later button that leads away from the items.

For the scrolling I disable the component rather than clear its horizontal and vertical flags. A disabled ScrollRect receives no drag or wheel events and stops listening to its scrollbars, and I don't need to know which direction the prefab scrolls in. I call StopMovement first so that a list still gliding from a flick comes to rest. An invisible blocker over the list would be the other route, but it would also swallow the tap on the very offer the tutorial wants the player to press.

The ScrollRect has to be found from the items transform. GetComponentInParent is the short way, but by default it skips inactive objects, and the lock might be set before the shop is shown. So I walk up the parents myself, starting at the items transform and ending at the view's own transform, which also keeps the search from picking up a scroll area outside the shop. If the prefab has no ScrollRect on that path, there is nothing to hold and the method leaves quietly.

The other question is what the lock means for code. The shop's presenter calls ShowItems and the GUI root calls the two bank methods, and those calls must go on working. If I refused tab changes inside SelectTab while locked, a legitimate request to open the bank would vanish. So the lock applies to the player's input only, and I say so in the comment on ShowItems.

That choice brings a case of its own. Suppose the shop is locked on the items and code calls ShowBankBucks. If scrolling stayed off on every tab, the player would face a bank list that cannot move, which is worse than today. I therefore hold scrolling only when the shop is locked and the current tab is Tab.Items, and I work it out again in SelectTab as soon as _currentTab changes, before the presenter is told. With the lock on, moving to Tab.BankBucks enables the ScrollRect, and moving back to Tab.Items disables it. It also makes no difference whether the lock or the tab call comes first.

I also don't want ordinary tab switches to write to the ScrollRect. A small flag records whether the view is holding it, and the method returns when the wanted state equals that flag. Unlocking a shop that was never locked therefore leaves the component exactly as the prefab set it up, and a second lock in a row changes nothing. The buttons are simpler: unlocking sets them to true unconditionally, as it already does for the tabs.

One limit remains. The lock freezes the list where it stands and does not bring any offer into view. If the list is scrolled down when the lock arrives, it stays scrolled down, so it still has to be checked that the tutorial locks the shop with its offer visible. Choosing a position here would be guesswork, because this view does not know which offer is meant.

A test should lock on Tab.Items and expect five non-interactable buttons and a disabled ScrollRect, then unlock and expect both restored. It should call ShowBankCoins while locked and expect currentTab to be Tab.BankCoins with scrolling enabled, then ShowItems and expect scrolling off again. It should also lock while on a bank tab before calling ShowItems, and unlock a fresh view whose ScrollRect starts disabled, expecting it to stay so. The signature of LockItemsScrolling does not change, so its callers need no work.

@@ -19,7 +19,14 @@
             BankBucks
         }
 
+        /// <summary>
+        /// The player asks for more coins; the button is off while the items are locked.
+        /// </summary>
         [HideInInspector] public Action OnAddCoins;
+
+        /// <summary>
+        /// The player asks for more bucks; the button is off while the items are locked.
+        /// </summary>
         [HideInInspector] public Action OnAddFitBucks;
 
         public event Action<Tab> onTabSelected;
@@ -31,6 +38,21 @@
 
         private UIViewSubList<ShopUltimateViewItem> _list;
         private Tab _currentTab = Tab.Items;
+
+        /// <summary>
+        /// Buttons that can take the player away from the offers on screen.
+        /// </summary>
+        private static readonly string[] NavigationButtons =
+        {
+            "tabItems",
+            "tabBankCoins",
+            "tabBankBucks",
+            "btnAddCoins",
+            "btnAddFitBucks"
+        };
+
+        private bool _itemsLocked;
+        private bool _scrollingHeld;
 
         public UIViewSubList<ShopUltimateViewItem> list
         {
@@ -67,6 +89,10 @@
             genericView.SetButtonCallback("tabBankBucks", ShowBankBucks);
         }
 
+        /// <summary>
+        /// Like the bank tabs below, opens for code even while the items are locked: the lock
+        /// holds back only the player.
+        /// </summary>
         public void ShowItems()
         {
             SelectTab(Tab.Items);
@@ -83,18 +109,55 @@
         }
 
         /// <summary>
-        /// While locked (a tutorial step points at an offer) the tabs cannot be changed.
+        /// While locked (a tutorial step points at an offer) the player can neither leave the tab
+        /// nor scroll the items. A bank tab opened by code meanwhile still scrolls.
         /// </summary>
         public void LockItemsScrolling(bool locked)
         {
-            genericView.GetComponent<Button>("tabItems").interactable = !locked;
-            genericView.GetComponent<Button>("tabBankCoins").interactable = !locked;
-            genericView.GetComponent<Button>("tabBankBucks").interactable = !locked;
+            _itemsLocked = locked;
+            foreach (string buttonName in NavigationButtons)
+                genericView.GetComponent<Button>(buttonName).interactable = !locked;
+            UpdateScrolling();
+        }
+
+        /// <summary>
+        /// Holds the list still while the items are both locked and on screen.
+        /// </summary>
+        private void UpdateScrolling()
+        {
+            bool hold = _itemsLocked && _currentTab == Tab.Items;
+            if (hold == _scrollingHeld)
+                return;
+            _scrollingHeld = hold;
+
+            ScrollRect scroll = FindItemsScroll();
+            if (scroll == null)
+                return;
+            if (hold)
+                scroll.StopMovement();
+            scroll.enabled = !hold;
+        }
+
+        /// <summary>
+        /// The scroll area around the offers, found even while the shop is inactive; null if none.
+        /// </summary>
+        private ScrollRect FindItemsScroll()
+        {
+            for (Transform node = genericView.GetTransform("items"); node != null; node = node.parent)
+            {
+                ScrollRect scroll = node.GetComponent<ScrollRect>();
+                if (scroll != null)
+                    return scroll;
+                if (node == transform)
+                    break;
+            }
+            return null;
         }
 
         private void SelectTab(Tab tab)
         {
             _currentTab = tab;
+            UpdateScrolling();
             genericView.SetText("tabTitle", Data.Loc.Get("shopTab" + tab));
             if (onTabSelected != null)
                 onTabSelected(tab);
